Every level test gets the same layout: nine buildings under the lootable root, the exit at x 60 with the end step at x 58, and Cthulhu and the only spawn point at (0, 2, 0). Tests that want a short walk to the exit, fewer buildings to destroy or a different start must move several objects by hand in `configure` and keep them consistent, for example the 2-unit gap between end step and exit. Let callers of `BuildLevel` choose the building count, the exit position and the start position. Today's defaults and every existing call must build the same scene as before.

`BuildLevel` fixes the layout as literals spread through the method. The buildings loop runs `for (int i = 0; i < 9; i++)` under the lootable `Buildings` root. The exit object gets `new Vector3(60, 0, 0)`. The end step gets `new Vector3(58, 0, 0)`. Cthulhu's root and the `Spawn` child of `SpawnPoints` each get their own `new Vector3(0, 2, 0)`. Comments restate each number, and the class summary promises "9 Enemy-tagged children". No parameter reaches any of these values.

The only way to change them today is the `configure` callback. It runs while every root is still inactive, so a test could move `exit` and `endStep` through the protected fields, or move `cthulhuGo`. That has two problems. First, it spreads the rule "end step two units before the exit" into every test that moves the exit; a test that forgets it leaves the end step stranded at 58 while the exit sits elsewhere. Second, the spawn point has no field at all and has to be looked up by name. The building count is worse. Shrinking it means destroying children of `buildings` before anything wakes, and growing it means copying the tagging the loop does. Both are fragile ways to change the level's destruction total.

I want the layout to be something the caller asks for. The cleanest home is new optional parameters on `BuildLevel`: `buildingCount` defaulting to 9, `exitX` defaulting to 60, and `start` as a nullable `Vector3` defaulting to null, which means (0, 2, 0). `Vector3` is a struct and (0, 2, 0) cannot be a compile-time default, so the nullable with `start ?? new Vector3(0, 2, 0)` is the usual way to give it a default. I append all three after `configure` rather than putting them in the middle. Existing callers use named arguments (`countdown: true`, `configure: ...`), but a positional call such as `BuildLevel(5)` or `BuildLevel(3, 20)` must keep binding to `levelID` and `starGoal`. Putting the new parameters last guarantees that.

The end step's offset becomes a named constant, `EndStepGap = 2`, and its position becomes `exitX - EndStepGap`. I could add a separate `endStepX` parameter instead, but then every test moving the exit would have to move the step too, which is the exact coupling I am removing. The step exists to stop Cthulhu just before the exit with "Not enough CHAOS, sir." if the goal is unmet. Its meaning is "just before the exit", so deriving it from the exit keeps that relation true for any exit position. A test that really wants them apart can still move `endStep` in `configure`, as it could before.

For the start I use one value for both Cthulhu and the spawn point, as the current comment says they share one spot. I don't expose two separate positions. Respawning presumably returns Cthulhu to the spawn point, so a test that starts him elsewhere but leaves the spawn at (0, 2, 0) would see an odd jump on respawn. Keeping them together avoids that.

For `buildingCount`, the loop bound simply becomes the parameter. Zero is allowed: the `Buildings` root still exists and stays in `lootManager.lootableObjects`, just with no children. That is a plausible case for testing a level with nothing to destroy. A negative count makes no sense. The loop would silently make none, and a test asking for -1 would pass for the wrong reason, so I throw `ArgumentOutOfRangeException` naming `buildingCount`. The check sits at the very top of `BuildLevel`, before the `GetTutorialStateByLevelAndPosition` call and before any object is made. A rejected call then leaves neither a half-built scene nor a changed tutorial state behind.

I don't restrict `exitX` relative to the start. A test might deliberately put the exit at or behind Cthulhu to exercise touching it immediately, and forbidding that would remove a useful case. The end step can also land behind the start when `exitX` is small; for example, `exitX: 1` puts the step at -1. That is the caller's choice and follows directly from the documented gap. I note the rule in the parameter's description so it is not a surprise.

Take two examples. `BuildLevel()` today gives an exit at (60, 0, 0), the end step at (58, 0, 0), children `Building0` to `Building8` tagged Enemy, and Cthulhu and `Spawn` at (0, 2, 0). After the change the same call computes `exitX = 60`, so the step is at 60 − 2 = 58, the loop runs to 9, and `startAt` is (0, 2, 0). Every position and count is identical.

The second example is `BuildLevel(exitX: 10, buildingCount: 3, start: new Vector3(4, 2, 0))`. Today it does not compile. After the change it gives an exit at (10, 0, 0), the end step at (8, 0, 0), only `Building0` to `Building2` under `Buildings`, and both Cthulhu and the spawn point at (4, 2, 0). A test then walks 4 units to reach the step instead of 58, and three destroyed buildings are the full set.

The layout values are applied before `configure` runs, as the fixed values are now. A test can still override anything in `configure`, and the order in which roots wake and `OnLevelWasLoaded` is sent does not move. Nothing about GUI paths, pools, hats or the `Continue` prefab is touched, so `In<T>` lookups such as `top_left/exp_bar` behave as before.

Comments have to follow the code or they become false. The file header gains a phrase saying `BuildLevel` lays things out as the caller asks. The class summary lists the new parameters with their defaults, says a negative building count throws, and changes "9 Enemy-tagged children" to the configurable count with 9 as the default. The inline comments for the exit ("sits at x 60 ... at x 58"), the buildings ("Nine Enemy-tagged buildings") and the start ("both start at (0, 2, 0)") are rewritten to name the parameters and keep the default numbers as examples.

Tests for this should pin down several things. A default build still has nine Enemy-tagged children under `buildings` and the exit and end step at x 60 and 58. A custom `exitX` moves both, keeping the 2-unit gap. A custom `start` moves Cthulhu and the `SpawnPoints/Spawn` object to the same spot. `buildingCount: 0` leaves an empty but present lootable root. A negative count throws before the tutorial state for position 0 is marked seen. Existing derived tests such as the loot, props and pause tests should pass unchanged, since they rely only on the defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds, object by object, the scene a playable level needs: camera, level with exit, pools and
  * loot, GUI with the paths the tests look up, tutorial, effects, joystick and Cthulhu, whose
- * fields are wired to the rest. BuildLevel creates everything under inactive roots, runs the
- * configure callback, activates the roots in a fixed order and sends OnLevelWasLoaded; Play then
+ * fields are wired to the rest. BuildLevel creates everything under inactive roots, laid out as
+ * the caller asks (building count, exit spot, start spot), runs the configure callback, activates
+ * the roots in a fixed order and sends OnLevelWasLoaded; Play then
  * steps frames while the game is paused. Child, Template and Pool are the building blocks: Child
  * finds or makes each part of a path, Template makes a tagged prefab, and Pool attaches a Pool
  * holding its template.
@@ -12,14 +13,17 @@
 
 /// <summary>
 /// Base for level tests (derive from it instead of GameTest): a playable level scene as the engine loads it.
-/// - BuildLevel(levelID = 3, starGoal = 10, countdown = false, introSeen = true, configure = null): builds
-///   every object the level scripts look up with all roots inactive, runs configure (nothing awake yet),
-///   activates the roots (Awake/OnEnable) and sends OnLevelWasLoaded; no frame stepped. introSeen marks the
-///   opening dialogue seen; countdown keeps Cthulhu's 2+2 s start count.
+/// - BuildLevel(levelID = 3, starGoal = 10, countdown = false, introSeen = true, configure = null,
+///   buildingCount = 9, exitX = 60, start = null): builds every object the level scripts look up with all
+///   roots inactive, runs configure (nothing awake yet), activates the roots (Awake/OnEnable) and sends
+///   OnLevelWasLoaded; no frame stepped. introSeen marks the opening dialogue seen; countdown keeps Cthulhu's
+///   2+2 s start count. buildingCount sets how many Enemy-tagged buildings the lootable root holds (a
+///   negative count throws); exitX places the exit, with the end step EndStepGap before it; start places
+///   Cthulhu and the spawn point, (0, 2, 0) when null.
 /// - Play(): steps frames until the start is over and play has begun.
 /// - Pieces: levelGo/level, cthulhuGo/cthulhu/body, joystick, guiGo/gui, tutorial/tutorialArrow, effects,
-///   exit, endStep (TutorialStep by the exit), lootManager, buildings (lootable, 9 Enemy-tagged children),
-///   ga; prefab "Continue"; "SpawnPoints", "Enemies".
+///   exit, endStep (TutorialStep by the exit), lootManager, buildings (lootable, buildingCount Enemy-tagged
+///   children, 9 by default), ga; prefab "Continue"; "SpawnPoints", "Enemies".
 /// - Helpers: Touch(go) (Cthulhu's collision), Hit(go) (OnTriggerEnterFather), Pickup(tag), In&lt;T&gt;(root,
 ///   path), Wear(hat) (before BuildLevel).
 /// </summary>
@@ -48,8 +52,20 @@
 	protected LootManager lootManager;
 	protected GoogleAnalyticsV3 ga;
 
-	protected void BuildLevel(int levelID = 3, int starGoal = 10, bool countdown = false, bool introSeen = true, Action configure = null)
-	{
+	/// <summary>
+	/// How far before the exit, along x, the end step sits; with the default exit at 60 the step is at 58.
+	/// </summary>
+	protected const float EndStepGap = 2;
+
+	protected void BuildLevel(int levelID = 3, int starGoal = 10, bool countdown = false, bool introSeen = true, Action configure = null,
+		int buildingCount = 9, float exitX = 60, Vector3? start = null)
+	{
+		// A bad count is refused before anything is built or any tutorial state is touched.
+		if (buildingCount < 0) {
+			throw new ArgumentOutOfRangeException(nameof(buildingCount), buildingCount, "A level needs zero or more buildings.");
+		}
+		// Cthulhu and the spawn point share this spot; (0, 2, 0) unless the test picks another.
+		Vector3 startAt = start ?? new Vector3(0, 2, 0);
 		// Asking for position 0 marks the level's opening spot seen, as a first query does.
 		if (introSeen) {
 			GameData.instance.GetTutorialStateByLevelAndPosition(levelID, 0);
@@ -65,8 +81,8 @@
 		levelGo = Hidden("LEVEL", null);
 		Child(levelGo, "GearEffect", typeof(GearEffect));
 		GameObject exitGo = Child(levelGo, "Exit", typeof(BoxCollider), typeof(Renderer));
-		// The exit sits at x 60 and the end step just before it at x 58.
-		exitGo.transform.position = new Vector3(60, 0, 0);
+		// The exit sits at x exitX (60 by default) and the end step EndStepGap before it (58 by default).
+		exitGo.transform.position = new Vector3(exitX, 0, 0);
 		Child(exitGo, "EndEffect").SetActive(false);
 		exit = exitGo.AddComponent<EndGate>();
 		foreach (string kind in new[] { "Tank", "Helicopter", "Submarine", "Droid" }) {
@@ -93,13 +109,14 @@
 		lootManager.smallHearth = Template("smallHearth", null, typeof(Rigidbody));
 		lootManager.unspeakableHeart = Template("unspeakableHeart", null, typeof(Rigidbody));
 		buildings = Child(levelGo, "Buildings");
-		// Nine Enemy-tagged buildings under one lootable root.
-		for (int i = 0; i < 9; i++) {
+		// buildingCount Enemy-tagged buildings (nine by default) under one lootable root; with none
+		// the root stays, empty.
+		for (int i = 0; i < buildingCount; i++) {
 			Child(buildings, "Building" + i).tag = "Enemy";
 		}
 		lootManager.lootableObjects = new[] { buildings.transform };
 		GameObject step = Child(levelGo, "EndStep", typeof(BoxCollider));
-		step.transform.position = new Vector3(58, 0, 0);
+		step.transform.position = new Vector3(exitX - EndStepGap, 0, 0);
 		endStep = step.AddComponent<TutorialStep>();
 		// The end step, id 99, is marked as the end and carries a single text.
 		endStep.isEnd = true;
@@ -245,9 +262,9 @@
 		level.minDestructionPercentage = 50;
 		level.tutorial = tutorial;
 
-		// Cthulhu and the single spawn point both start at (0, 2, 0).
-		cthulhuGo.transform.position = new Vector3(0, 2, 0);
-		Make("Spawn", Make("SpawnPoints")).transform.position = new Vector3(0, 2, 0);
+		// Cthulhu and the single spawn point both start at start, (0, 2, 0) by default.
+		cthulhuGo.transform.position = startAt;
+		Make("Spawn", Make("SpawnPoints")).transform.position = startAt;
 		Make("Enemies");
 		// The Continue prefab, with its explosion sprite hidden and its number sprite.
 		GameObject cont = Template("Continue", null, typeof(ContinueScr));
